In the property grid, Commissioning Dataset and Commissioning Template carry the same order value, so nothing here settles which comes first, and they sit directly under "Prototype definition" with nothing marking them as a pair. Show both under their own "Commissioning" heading inside "Prototype definition", dataset always ahead of template, so users find them together and in a predictable place. Read-only behaviour when prototyped must stay unchanged.

Both metadata entries pass ArbitrarilyChosenPropertyGridOrder, which is 12, as their PropertyGridOrder, and both give a PropertyGridGroupPath with the single element "Prototype definition". The comment on the constant admits the consequence: the value does not decide which of the two comes first. Whatever tie-break the grid applies settles it, and that could be the declaration order, the name or discovery order. The two settings clearly belong together, yet the group path says nothing about that either.

I want two things: a fixed order between the entries and a heading that holds just this pair. For the order, I keep 12 for the dataset and derive the template's value as one more than it, so the relation survives if someone later picks another base number. Simply writing 13 in the template entry would work today but would hide that dependency. A distinct order alone is also weaker than it looks, because another property in "Prototype definition" may already use 13 and would tie with the template. Inside a subgroup of their own, the two values only have to compete with each other.

For the heading, I add a second element to the path, "Commissioning", after "Prototype definition". The type is called PropertyPath and is filled through a collection initializer, so more than one level is probably what it is meant for; it still has to be checked that the grid renders the nested level as expected. Both entries need exactly the same path, otherwise they would land under different headings, so I build it in one small private method. It returns a new PropertyPath on each call, which matches the present behaviour where each entry creates its own instance, and leaves no shared mutable object between them. The strings stay as literals inside GT._ so that text extraction can still find them.

In concrete values, the dataset entry today gets order 12 and the path "Prototype definition"; afterwards it gets order 12 and the path "Prototype definition", "Commissioning". The template entry today gets 12 and the same one-element path; afterwards it gets 13 and the same two-element path as the dataset. Assuming the grid sorts ascending, the dataset then always precedes the template. Display names, hints, IsHiddenWhenPrototyped and IsWritableWhenPrototyped keep their values, so both properties remain visible but read-only under a prototype.

The new heading needs an entry in the translation catalogues; until then it probably appears in English. The comments that describe a shared order and a fully mirrored entry become false, so they have to change as well. A test should pin down that the template's order is greater than the dataset's, that both group paths are equal and have two elements in the right sequence, and that the two prototyped flags are still false on each entry.

@@ -1,7 +1,8 @@
 /*
  * Attaches property-grid metadata to the commissioning dataset and template properties. Each gets
- * a translated display name and hint, and both share the same grid order and the "Prototype
- * definition" group. When prototyped, they stay visible but cannot be edited.
+ * a translated display name and hint. Both sit in a "Commissioning" subgroup of the "Prototype
+ * definition" group, the dataset ahead of the template. When prototyped, they stay visible but
+ * cannot be edited.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -13,10 +14,24 @@
     internal static class DevicePrototypePropertiesHmiCommissioningMetadata
     {
         /// <summary>
-        /// Both entries use this same value, so the constant alone does not decide which of the two
-        /// comes first in the grid.
+        /// Grid order of the dataset entry. The number itself is arbitrary; the order of the
+        /// template entry is derived from it.
         /// </summary>
         private const int ArbitrarilyChosenPropertyGridOrder = 12;
+
+        /// <summary>
+        /// One more than the dataset entry, so that the template follows the dataset in the grid.
+        /// </summary>
+        private const int CommissioningTemplatePropertyGridOrder = ArbitrarilyChosenPropertyGridOrder + 1;
+
+        /// <summary>
+        /// Builds the grid path that puts both entries under the same heading. Every call returns a
+        /// new path, so the entries do not share an instance.
+        /// </summary>
+        private static PropertyPath CreateCommissioningGroupPath()
+        {
+            return new PropertyPath { GT._("Prototype definition"), GT._("Commissioning") };
+        }
 
         /// <summary>
         /// After the target property, the arguments are listed as a key followed by its value. The
@@ -28,21 +43,22 @@
                 MetadataProperties.DisplayName, GT._("Commissioning Dataset"),
                 MetadataProperties.Hint, GT._("Dataset to be used with device commissioning"),
                 MetadataProperties.PropertyGridOrder, ArbitrarilyChosenPropertyGridOrder,
-                MetadataProperties.PropertyGridGroupPath, new PropertyPath { GT._("Prototype definition") },
+                MetadataProperties.PropertyGridGroupPath, CreateCommissioningGroupPath(),
                 MetadataProperties.IsHiddenWhenPrototyped, false,
                 MetadataProperties.IsWritableWhenPrototyped, false
                 );
 
         /// <summary>
-        /// This mirrors the dataset entry in every key except the display name and the hint.
+        /// This mirrors the dataset entry in every key except the display name, the hint and the
+        /// grid order, which places it after the dataset.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         internal static readonly MetadataDefinition s_CommissioningTemplateMetadata =
             MetadataDefinition.Create(DevicePrototypePropertiesHmi.CommissioningTemplate,
                 MetadataProperties.DisplayName, GT._("Commissioning Template"),
                 MetadataProperties.Hint, GT._("Template to be used with device commissioning"),
-                MetadataProperties.PropertyGridOrder, ArbitrarilyChosenPropertyGridOrder,
-                MetadataProperties.PropertyGridGroupPath, new PropertyPath { GT._("Prototype definition") },
+                MetadataProperties.PropertyGridOrder, CommissioningTemplatePropertyGridOrder,
+                MetadataProperties.PropertyGridGroupPath, CreateCommissioningGroupPath(),
                 MetadataProperties.IsHiddenWhenPrototyped, false,
                 MetadataProperties.IsWritableWhenPrototyped, false
                 );
